The hair migration moves guide points and strand points between coordinate spaces in five separate steps. Each step spells out in full how a point is read from JSON, converted, and written back. The actual conversion is a single expression buried in that repetition, so it is hard to see that guides and strands get the same treatment, and easy to fix one copy and miss another. Rewrite these steps so each shows only its conversion, and the origin rebasing shared by guides and strands exists once. Migrated output must stay exactly the same.

The coordinate part of the hair migration consists of five steps: two for the guide cylinder points of a group and three for the points of a strand. Every one of them follows the same routine. It enumerates a list, reads x, y and z through FloatValue into a Vector3, applies one conversion, and builds a dictionary with the three keys again. Only the conversion in the middle differs, and that is the part a reader actually needs to check.

The cost shows most clearly in the step for update versions up to 0.2.2. The guide version and the strand version are meant to do the same origin rebasing, and the comment above the strand step says so. Yet the formula is written out twice, with different local names, cpPosition in one and position in the other, and inside differently shaped dictionaries. To confirm that the comment is true I have to compare the two blocks token by token.

The step for versions up to 0.2.3 has the same trouble. Guide points and strand points both go through V0_2_3.HairOriginInverseTransformPoint with the same body object, but the call sits in the middle of a long constructor argument. The third strand step multiplies by the trans matrix and again carries its own reading and writing. Counting the stored HairOrigin, seven vectors are read component by component and five coordinate dictionaries are assembled by hand.

I want each step to state which list it changes and which function it applies, and nothing more. So I separate the walking from the mathematics. TransformGuidePoints and TransformStrandPoints each take a Func<Vector3, Vector3> and own the reading and writing for their list. The call sites pass a short lambda. After that, the body of each coordinate step is one line, and two steps that should agree can be compared at a glance.

Guides and strands need separate walkers because their stored shapes differ. A guide cylinder point keeps its coordinates under position and also carries hull and quaternion, which have to come through unchanged. A strand point is a plain x, y, z entry. One generic walker would need another delegate to find and replace the vector inside the entry, and that would bring back at the call site the very noise I am trying to remove. Two small methods are the plainer choice.

The rebasing formula becomes RebaseToBodyHairOrigin, which both steps for versions up to 0.2.2 call. It takes the hairish object whose HairOrigin applies, the body object, and the position. For a guide that object is the group; for a strand it is the strand itself, using the origin that the existing comment describes as copied from the parent group. Underneath, ToVector3 and FromVector3 handle the three components, so the key names and the float conversion each have one home for these steps.

A smaller alternative would be to add only the two vector conversions and leave the five Select calls in place. That shortens the blocks, but the hull and quaternion handling would still exist twice, and so would the rebasing formula, which is the duplication most likely to drift. I prefer to go as far as the walkers, because then a change to how a guide point is stored has exactly one place to go.

I also consider folding the two guide steps into one composed transform for files that need both. I reject it. The steps have separate version conditions, and writing the result of the first back into the object before the second reads it is what happens today. Composing them would alter where intermediate values are stored and read, and probably gain nothing visible. Two passes in the present order keep the results identical and keep each version condition readable on its own.

Arithmetic has to stay bit for bit the same, because the coordinates end up in the returned hair object. The present rebasing evaluates position plus the body-derived origin, then subtracts the stored origin, from left to right. I keep that order rather than calculating the difference of the two origins first, since float rounding could then differ in the last digits. I also read the stored origin before asking for the body-derived one, as the present blocks do.

As an example, take a guide point at (0.5, 2, 0.25), a body-derived origin of (0, 1.5, 0) and a stored HairOrigin of (0, 1.25, 0). The present step gives a position of x 0.5, y 2.25, z 0.25, with hull and quaternion carried over. The new call computes 2 + 1.5 - 1.25 in the same order and also gives 2.25 for y, with x and z unchanged. A strand point with the same inputs yields the same three numbers, only as a plain entry instead of under position.

An empty list is the other case worth checking. Today the stored HairOrigin is read inside the Select lambda, so a strand with no points never touches it and receives an empty list. If I read the origin once ahead of the walk, that strand would suddenly depend on HairOrigin being readable. Calling RebaseToBodyHairOrigin from within the per-point lambda avoids this, so an empty Points list still produces an empty list and nothing else is looked up.

The types handed to JsonObject matter as well, because its constructor probably treats different collections differently. At present every step passes a List of Dictionary<string, object>, made by ToList, and the nested position is a Dictionary<string, object> too. FromVector3 returns exactly that type and both walkers end in ToList, so the constructor receives what it receives now. Calling ToList also means every lambda runs before the property is overwritten, so no deferred query ends up reading its own output.

What surrounds the steps needs no adjustment. The version conditions stay, and so do the new Id and the HeadRadius assignment that follow the guide step, and the matrix product stored in trans. The comments above the blocks describe what happens to the points rather than how the loops are written, so they remain true. BetaVRoidFile calls BetaHairJsonObject.Load with the archive and the meta, body and material objects, and that call keeps its form and its result.

A test should go through Load, since the new methods are private. I would pin down a group at update version 0.2.2 with one guide point and one strand, comparing all coordinates with the values produced now and checking that hull and quaternion survive. A second case should use a version above 0.2.3 with a strand at version 0, so that only the trans step touches its points. A third should hold a strand with an empty Points list. Ids are freshly generated in some of these cases, so the comparison has to leave them out.

@@ -112,24 +112,7 @@
             // unchanged.
             if (BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(metaData, 0, 2, 2))
             {
-                var guideJsonObject = data["Guide"];
-                guideJsonObject["RawCylinderPoints"] = new JsonObject(guideJsonObject["RawCylinderPoints"].ListEnumerable.Select(cp =>
-                {
-                    var cpPosition = new Vector3(cp["position"]["x"].FloatValue, cp["position"]["y"].FloatValue, cp["position"]["z"].FloatValue);
-                    var hairOriginPosition = new Vector3(data["HairOrigin"]["x"].FloatValue, data["HairOrigin"]["y"].FloatValue, data["HairOrigin"]["z"].FloatValue);
-                    var p = cpPosition + V0_2_3.GetHairOriginPosition(bodyData) - hairOriginPosition;
-                    return new Dictionary<string, object>
-                    {
-                        { "position", new Dictionary<string, object>
-                        {
-                            { "x", p.x },
-                            { "y", p.y },
-                            { "z", p.z }
-                        } },
-                        { "hull", cp["hull"].ListEnumerable.Select(x => x.DictionaryValue).ToList() },
-                        { "quaternion", cp["quaternion"].DictionaryValue }
-                    };
-                }).ToList());
+                TransformGuidePoints(data["Guide"], p => RebaseToBodyHairOrigin(data, bodyData, p));
             }
 
             // For update versions up to 0.2.3, guide points are moved into hair-origin local space
@@ -137,22 +120,7 @@
             // recomputed from the body, and a new Id is always issued.
             if (BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(metaData, 0, 2, 3))
             {
-                var guideJsonObject = data["Guide"];
-                guideJsonObject["RawCylinderPoints"] = new JsonObject(guideJsonObject["RawCylinderPoints"].ListEnumerable.Select(cp =>
-                {
-                    var p = V0_2_3.HairOriginInverseTransformPoint(bodyData, new Vector3(cp["position"]["x"].FloatValue, cp["position"]["y"].FloatValue, cp["position"]["z"].FloatValue));
-                    return new Dictionary<string, object>
-                    {
-                        { "position", new Dictionary<string, object>
-                        {
-                            { "x", p.x },
-                            { "y", p.y },
-                            { "z", p.z }
-                        } },
-                        { "hull", cp["hull"].ListEnumerable.Select(x => x.DictionaryValue).ToList() },
-                        { "quaternion", cp["quaternion"].DictionaryValue }
-                    };
-                }).ToList());
+                TransformGuidePoints(data["Guide"], p => V0_2_3.HairOriginInverseTransformPoint(bodyData, p));
 
                 data["HeadRadius"] = V0_2_3.GetCurrentHeadRadius(bodyData);
                 data["Id"] = new JsonObject(Guid.NewGuid().ToString());
@@ -315,34 +283,14 @@
             // strand's plain x/y/z points using the HairOrigin copied from the parent group.
             if (BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(metaData, 0, 2, 2))
             {
-                data["Points"] = new JsonObject(data["Points"].ListEnumerable.Select(p =>
-                {
-                    var position = new Vector3(p["x"].FloatValue, p["y"].FloatValue, p["z"].FloatValue);
-                    var hairOriginPosition = new Vector3(data["HairOrigin"]["x"].FloatValue, data["HairOrigin"]["y"].FloatValue, data["HairOrigin"]["z"].FloatValue);
-                    var p3 = position + V0_2_3.GetHairOriginPosition(bodyData) - hairOriginPosition;
-                    return new Dictionary<string, object>
-                    {
-                        { "x", p3.x },
-                        { "y", p3.y },
-                        { "z", p3.z },
-                    };
-                }).ToList());
+                TransformStrandPoints(data, p => RebaseToBodyHairOrigin(data, bodyData, p));
             }
 
             // Moves points into hair-origin local space, as for guide points, and always issues a
             // new Id.
             if (BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(metaData, 0, 2, 3))
             {
-                data["Points"] = new JsonObject(data["Points"].ListEnumerable.Select(p =>
-                {
-                    var p2 = V0_2_3.HairOriginInverseTransformPoint(bodyData, new Vector3(p["x"].FloatValue, p["y"].FloatValue, p["z"].FloatValue));
-                    return new Dictionary<string, object>
-                    {
-                        { "x", p2.x },
-                        { "y", p2.y },
-                        { "z", p2.z },
-                    };
-                }).ToList());
+                TransformStrandPoints(data, p => V0_2_3.HairOriginInverseTransformPoint(bodyData, p));
                 data["Id"] = new JsonObject(Guid.NewGuid().ToString());
             }
 
@@ -376,16 +324,7 @@
                 // local space to world by the hair-origin matrix, then into head-local space by
                 // the head world-to-local matrix.
                 var trans = V0_2_3.GetHeadWorldToLocalMatrix(bodyData) * V0_2_3.GetHairOriginLocalToWorldMatrix(bodyData);
-                data["Points"] = new JsonObject(data["Points"].ListEnumerable.Select(p =>
-                {
-                    var p4 = trans.MultiplyPoint(new Vector3(p["x"].FloatValue, p["y"].FloatValue, p["z"].FloatValue));
-                    return new Dictionary<string, object>
-                    {
-                        { "x", p4.x },
-                        { "y", p4.y },
-                        { "z", p4.z },
-                    };
-                }).ToList());
+                TransformStrandPoints(data, p => trans.MultiplyPoint(p));
             }
 
             // Catches any Id still missing or malformed after the version steps.
@@ -447,6 +386,52 @@
         }
 
         /// <summary>
+        /// Replaces the position of every guide cylinder point with its transformed value. Hull and
+        /// quaternion are copied through unchanged.
+        /// </summary>
+        private static void TransformGuidePoints(JsonObject guide, Func<Vector3, Vector3> transform)
+        {
+            guide["RawCylinderPoints"] = new JsonObject(guide["RawCylinderPoints"].ListEnumerable.Select(cp => new Dictionary<string, object>
+            {
+                { "position", FromVector3(transform(ToVector3(cp["position"]))) },
+                { "hull", cp["hull"].ListEnumerable.Select(x => x.DictionaryValue).ToList() },
+                { "quaternion", cp["quaternion"].DictionaryValue }
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Replaces every plain x/y/z point of a strand with its transformed value.
+        /// </summary>
+        private static void TransformStrandPoints(JsonObject strand, Func<Vector3, Vector3> transform)
+        {
+            strand["Points"] = new JsonObject(strand["Points"].ListEnumerable.Select(p => FromVector3(transform(ToVector3(p)))).ToList());
+        }
+
+        /// <summary>
+        /// Shifts a position from the HairOrigin stored in data to the origin derived from the body.
+        /// </summary>
+        private static Vector3 RebaseToBodyHairOrigin(JsonObject data, JsonObject bodyData, Vector3 position)
+        {
+            var hairOriginPosition = ToVector3(data["HairOrigin"]);
+            return position + V0_2_3.GetHairOriginPosition(bodyData) - hairOriginPosition;
+        }
+
+        private static Vector3 ToVector3(JsonObject v)
+        {
+            return new Vector3(v["x"].FloatValue, v["y"].FloatValue, v["z"].FloatValue);
+        }
+
+        private static Dictionary<string, object> FromVector3(Vector3 v)
+        {
+            return new Dictionary<string, object>
+            {
+                { "x", v.x },
+                { "y", v.y },
+                { "z", v.z },
+            };
+        }
+
+        /// <summary>
         /// The position and normal parameters are unused; the result is constant.
         /// </summary>
         private static Vector2 GuideCalculateUvAt(Vector3 pos, Vector3 hintNormal)
